The tests for the editor pages repeat the same steps by hand. To save a given text, a test finds the entry, sets its text and then saves. To check whether an editor survived the save, it carries a navigation object around just to compare its current page. These mechanics crowd out the values and outcomes each case is about, and a forgotten save is easy to miss. Typing and saving should read as one step, and open or closed as a direct statement about the editor. Every case and check must stay as strict as it is today.

The cases in this class are short, but a good part of each is plumbing. In the entry page test, typing "123" takes an assignment to `entry.Text` followed by `Save(page)`, and typing "1234" takes the same pair again. The stepper test does it twice more, with "3" and "x". That makes four copies of one action, and in each copy the text that matters sits on a different line from the save that makes it matter.

The second repetition is the navigation object. `Open` builds a `NavigationPage`, pushes the editor and returns the navigation, and the only thing the tests do with the result is compare its `CurrentPage` with the page they already hold. Two places use `Assert.Same` for "still open" and one uses `Assert.NotSame` for "closed". A reader has to translate the comparison back into the question being asked, and a slip between the two would be easy to overlook.

For the first repetition I give `Save` an overload that takes the text. It sets the text of the page's first entry and then calls the existing `Save(page)`, so there is still one way to activate the toolbar item. The one-argument form has to remain, because two situations need a save without typing: the entry page after reconnecting, where the text from the disconnected attempt must still be there, and the check list page, where nothing is typed at all.

For the second I keep the navigation in a field of the test class and express the two outcomes as `AssertOpen` and `AssertClosed`. xUnit creates a new instance of the class for every test, so an instance field is as fresh as the object that `Open` builds today, and no stack leaks from one test into the next. The field must not be static, since that would share pushed editors between tests.

Where the field gets its value matters. A field initializer would run before the constructor body, so the `NavigationPage` would be created before `Forms.Init`, and Xamarin.Forms objects should not be built before that call. I therefore turn the constructor into a block that initialises Forms first and creates the navigation afterwards. The stepper test then owns a navigation it never uses, which costs one small object and affects none of its checks.

I considered having `Open` return a function that answers whether the editor is still current. It would avoid the field, but the tests would end in `Assert.True` on a bare boolean, and a failure would only say that true was expected. Keeping `Assert.Same` and `Assert.NotSame` inside the two helpers means a failure still reports through the same assertion as now. I also leave the stepper test as one sequence instead of splitting it into parameterised cases, because it checks that "x" adds nothing after "3" has been handed over.

Take "123" on the entry page. At present the test sets the text, saves, and the handler returns false because the length is 3; the test then expects `navigation.CurrentPage` to be the page and the text colour to be `Color.Red`. With the new form, `Save(page, "123")` performs the same assignment and the same activation, `AssertOpen(page)` makes the same comparison, and the colour is read from the entry found on the page. The list of handed texts holds "123" either way.

Take the stepper with "3" and then "x". Today two assignments and two saves lead to a list holding only 10. `Save(page, "3")` and `Save(page, "x")` do the same four things in the same order, so the expected list is unchanged. The earlier check that an initial 150 shows as "99" also stays, reading the entry directly since no local variable is needed for it any more.

One difference deserves a thought: the entry is now looked up at each use instead of once at the start. For the entry page this means a lookup after `UpdateConnect(false)`. The walk is depth-first and picks the first entry, so it yields the same control as long as disconnecting does not rebuild the page content, which is probably the case. If the page did swap its entry, typing into the one actually on the page would be the better test anyway.

`AssertClosed` has a weakness that the present `Assert.NotSame` shares: it also passes for an editor that was never pushed. In the entry page test this is covered, because `AssertOpen` succeeds on the same page after the rejected text, so the later check really shows a change from open to closed. The check list test only needs `AssertOpen`, next to the check that `chosen` is still null.

The comment at the top has to follow. It says that `Open` pushes onto a fresh `NavigationPage`, which stops being accurate once the navigation belongs to the test instance, and it should mention what saving with a text does. I also move the remark about rejected text above both assertions it describes, since it speaks of the page staying open as well as of the red colour. No new cases are needed: the existing assertions all remain and exercise each helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the three editor pages by saving them through their first toolbar item, which Save
- * activates. All walks the logical tree depth-first, so Find can locate the first control of a
- * type without knowing the page layout. Open pushes an editor onto a fresh NavigationPage, so
- * tests can tell whether saving popped it.
+ * activates; given a text, it types that into the page's first entry beforehand. All walks the
+ * logical tree depth-first, so Find can locate the first control of a type without knowing the
+ * page layout. Every test has its own NavigationPage. Open pushes an editor onto it, and
+ * AssertOpen and AssertClosed tell whether saving popped that editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
 {
    public class EditorPagesTests
    {
-      public EditorPagesTests() => Forms.Init(new Android.App.Activity(), null);
+      readonly NavigationPage navigation;
+
+      public EditorPagesTests()
+      {
+         // Forms has to be initialised before the first page is created.
+         Forms.Init(new Android.App.Activity(), null);
+         navigation = new NavigationPage(new ContentPage());
+      }
 
       static IEnumerable<Element> All(Element element) =>
          new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
@@ -24,12 +32,17 @@
 
       static void Save(Page page) => ((IMenuItemController)page.ToolbarItems[0]).Activate();
 
-      static NavigationPage Open(Page editor)
+      static void Save(Page page, string text)
       {
-         var navigation = new NavigationPage(new ContentPage());
-         navigation.PushAsync(editor).Wait();
-         return navigation;
+         Find<Entry>(page).Text = text;
+         Save(page);
       }
+
+      void Open(Page editor) => navigation.PushAsync(editor).Wait();
+
+      void AssertOpen(Page editor) => Assert.Same(editor, navigation.CurrentPage);
+
+      void AssertClosed(Page editor) => Assert.NotSame(editor, navigation.CurrentPage);
 
       [Fact]
       public void EntryPageHandsTheTextOverAndClosesOnlyWhenAccepted()
@@ -39,26 +52,23 @@
          // The handler's return value decides acceptance: only 4-character text is accepted.
          page.changeEntryItem += text => { handed.Add(text); return text.Length == 4; };
          page.Init("12", Keyboard.Numeric, Color.Gray, "", "PIN", maxLength: 4);
-         var navigation = Open(page);
-         var entry = Find<Entry>(page);
+         Open(page);
 
-         entry.Text = "123";
-         Save(page);
-         Assert.Same(page, navigation.CurrentPage);
+         Save(page, "123");
          // Rejected text turns red and the page stays open.
-         Assert.Equal(Color.Red, entry.TextColor);
+         AssertOpen(page);
+         Assert.Equal(Color.Red, Find<Entry>(page).TextColor);
 
          // While disconnected, saving hands nothing over.
          page.UpdateConnect(false);
-         entry.Text = "1234";
-         Save(page);
+         Save(page, "1234");
          Assert.Equal(new[] { "123" }, handed);
 
          page.UpdateConnect(true);
          Save(page);
          Assert.Equal(new[] { "123", "1234" }, handed);
          // Accepted text closes the page.
-         Assert.NotSame(page, navigation.CurrentPage);
+         AssertClosed(page);
       }
 
       [Fact]
@@ -69,15 +79,12 @@
          page.changeStepperItem = handed.Add;
          // The initial 150 is clamped to the maximum 99.
          page.Init(150, "Weight factor", 10, 99);
-         var entry = Find<Entry>(page);
-         Assert.Equal("99", entry.Text);
+         Assert.Equal("99", Find<Entry>(page).Text);
 
          // "3" is below the minimum 10 and is handed over as 10; the non-numeric "x" hands
          // nothing.
-         entry.Text = "3";
-         Save(page);
-         entry.Text = "x";
-         Save(page);
+         Save(page, "3");
+         Save(page, "x");
          Assert.Equal(new[] { 10 }, handed);
       }
 
@@ -89,12 +96,12 @@
          page.changeCheckItem += n => chosen = n;
          // Tag 7 matches no entry of the list, so nothing is marked.
          page.Init(TKLSStringConst.ArrayYesNo, 7, "PIN activation");
-         var navigation = Open(page);
+         Open(page);
 
          // With nothing marked, saving neither calls the handler nor closes the page.
          Save(page);
          Assert.Null(chosen);
-         Assert.Same(page, navigation.CurrentPage);
+         AssertOpen(page);
       }
    }
 }
